The group buttons on the custom symbol toolbar are split buttons, but pressing the main part of one does nothing. Only the small arrow is useful, so placing the same symbol several times means opening the list and finding it again each time.

Pressing the main part of a group button should select again the symbol last picked from that group, just as if it had been clicked in the list. If nothing has been picked from the group yet, the press should open the list. The choice should survive a toolbar refresh for as long as that symbol still exists.

A ToolStripSplitButton has two halves: an arrow that opens the dropdown, and a main part that raises ButtonClick or triggers its DefaultItem. Both places that build group buttons here, the one for "Base" and the one for a named folder, set texts and layout but neither a DefaultItem nor a ButtonClick handler. The larger half of each button is therefore dead, and every repeat of a symbol goes through the arrow and the list.

The usual meaning of a split button is "do the last thing again", and WinForms already supports it. When DefaultItem is set, pressing the main part fires that item's Click. Symbol buttons are wired to ToolBarClick, so a repeat runs exactly the same path as a pick from the list: a fresh Bitmap copy goes into Commons.CustomImage, the name and description are set, and CustomSymbolReady is invoked. I prefer this to a separate routine that copies the symbol into Commons, because two paths could drift apart.

The place to learn what was picked is ToolBarClick itself. The sender's OwnerItem is the split button whose dropdown holds it, so the group is found without extra bookkeeping on the symbol. I record the choice before CustomSymbolReady is called, so that a handler which rebuilds the toolbar already finds it stored. A symbol button that sits in no split button has no such owner and still loads into Commons as it does today.

DefaultItem alone is not enough, because a refresh replaces the buttons. The main form calls PopulateItems again on an object it already holds, and a reference to an old button would be useless afterwards. I therefore keep a dictionary in the manager that maps a group to the name of its last symbol, and DeSerializeThis sets DefaultItem again when it adds a button with the remembered name. The key is the group's folder path, stored in the split button's Tag. The visible name would be a poor key, since two folders at different depths can share it.

Take a folder Motori holding a symbol Presa. Today the user picks Presa from the list, then presses the main part of Motori, and nothing happens: Commons is not touched and no callback runs. With the change, the pick stores "Presa" under the path of Motori and makes that button the DefaultItem. The next press sends it through ToolBarClick, so Commons.CustomName is set to "Presa" again and CustomSymbolReady fires once more. After a refresh the new Presa button is matched by name and the press still works.

Before any pick, DefaultItem is null and the group's ButtonClick handler opens the dropdown, so the first press is useful too. The handler does nothing when a default exists, because the base class has already fired it by then. If the remembered symbol's file has gone by the time of a refresh, no button matches, DefaultItem stays null and the press falls back to opening the list. Two symbols with the same name in one folder cannot be told apart by this key, and the later one added wins after a refresh; I accept that, as the name is also all that the user sees as the label.

The memory lasts only as long as the manager object. Writing it to disk would need a settings format, which is more than this convenience calls for. Group texts and tooltips stay as they are, and the public members keep their signatures, so the main form needs no change. Existing callers that pass a dropdown item straight to ToolBarClick get the same result in Commons, plus the remembered default.

A test should pin down three things, using PerformButtonClick on the split button. After a pick, pressing the group must load the same symbol and invoke CustomSymbolReady again. After PopulateItems, the group's DefaultItem must be the new button of the same name. When that symbol's file is deleted before the refresh, DefaultItem must be null. Opening the list on a first press is better checked by hand on a shown form, including for a group nested inside another dropdown.

@@ -5,9 +5,11 @@
  * tree, and joins it to the panel at that row. Each .esm file holds a name, a description and a
  * bitmap, read in that order through a BinaryFormatter whose binder admits only Bitmap and string.
  * Buttons keep an unscaled bitmap copy in Tag, which ToolBarClick copies into Commons.CustomImage
- * before raising CustomSymbolReady.
+ * before raising CustomSymbolReady. Pressing the main part of a group button repeats the symbol
+ * last picked from that group, or opens its list when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -40,6 +42,11 @@
 
         private ToolStrip ts;
         private int _row;
+        /// <summary>
+        /// Name of the symbol last picked from each group, keyed by the group's folder path. It
+        /// outlives the buttons, which PopulateItems creates anew.
+        /// </summary>
+        private Dictionary<string, string> lastSymbols = new Dictionary<string, string>();
 
         /// <summary>
         /// Limits symbol files to the types they are written with
@@ -139,6 +146,8 @@
                         parentButton.ToolTipText = "Base";
                         parentButton.Text = "Base";
                         parentButton.Name = "Base";
+                        parentButton.Tag = ParentDirectory;
+                        parentButton.ButtonClick += new EventHandler(GroupButtonClick);
                         ts.Items.Add(parentButton);
                     }
 
@@ -176,6 +185,9 @@
                     button.ToolTipText = "Gruppo " + name;
                     button.Text = name;
                     button.Name = name;
+                    // The path identifies the group, because nested folders can share a name.
+                    button.Tag = tmpDir;
+                    button.ButtonClick += new EventHandler(GroupButtonClick);
                     button.AutoToolTip = true;
                     button.AutoSize = true;
                     button.DisplayStyle = ToolStripItemDisplayStyle.Text;
@@ -232,6 +244,11 @@
                 tsbt.Image = (Image)bitmap;
                 tsbt.Click += new EventHandler(ToolBarClick);
                 tbmain.DropDownItems.Add(tsbt);
+
+                // After a refresh the remembered choice is tied to the newly created button.
+                string last;
+                if(lastSymbols.TryGetValue((string)tbmain.Tag, out last) && last == name)
+                    tbmain.DefaultItem = tsbt;
             }
             
         }
@@ -256,8 +273,26 @@
                 Commons.CustomImage = new Bitmap(inf.bt);
                 Commons.CustomName = inf.Name;
                 Commons.CustomDescription = inf.Description;
+
+                // Stored before the callback, so a refresh started from there keeps the choice.
+                ToolStripSplitButton group = ((ToolStripButton)sender).OwnerItem as ToolStripSplitButton;
+                if((group != null) && (group.Tag is string)) {
+                    lastSymbols[(string)group.Tag] = inf.Name;
+                    group.DefaultItem = (ToolStripButton)sender;
+                }
                 if(CustomSymbolReady != null) CustomSymbolReady();
             }
         }
+
+        /// <summary>
+        /// Click on the main part of a group button
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GroupButtonClick(object sender, EventArgs e) {
+            // When DefaultItem is set, the split button has already clicked it by itself.
+            ToolStripSplitButton group = (ToolStripSplitButton)sender;
+            if(group.DefaultItem == null) group.ShowDropDown();
+        }
     }
 }
